The exposed entity conversion can wipe out names. When an entity has only one of its external item name and external name filled in, swapping the two moves the blank into the field that held the name. Likewise, an entity whose exposed name is blank causes every root element of the matching mapping documents to lose the name it had. A conversion that runs once should not discard names. A blank value should never replace an existing name in either place. Entities with both names filled in must still have them swapped exactly as today.

The conversion treats a blank string as if it were a name worth moving. In the loop over entity message definitions, the external item name is saved in a temporary, the external name is copied over it, and the temporary is written into the external name. None of these three steps looks at what is being copied. The same holds further down, where the entity's exposed name goes onto every root element of each matching mapping document with no check at all.

With both names present the swap does its job: item name "OrderLine" and external name "Order" become "Order" and "OrderLine". With item name "" and external name "Order", the present lines give item name "Order" and external name "". The external name was usable before the conversion and is empty after it. The mirror case, item name "OrderLine" and external name null, leaves the item name null. Strictly speaking the text survives in the other field, but the field that had a name no longer has one.

The mapping side is worse, because there the value really disappears. If the entity's exposed name is empty and a matching root element is named "Order", the assignment sets that root element to the empty string, and nothing in this code keeps the old value. The exposed name is probably related to the two external names, in which case a blank produced by the swap could travel straight on into the mapping documents. That link still has to be checked in the entity class, but the overwrite is wrong whether or not it exists.

The rule I want is a single one for both places: a blank never replaces a name. For the swap, each field takes the other field's value if there is one and otherwise keeps its own. I read both values into locals before writing either, so the second assignment does not depend on the first. With item name "" and external name "Order", both fields end up as "Order". With "OrderLine" and null, both end up as "OrderLine". When both are filled in, each field receives the other's value, precisely as the temporary did.

The obvious alternative is to skip the swap unless both names are set. That also avoids blanking anything, but it leaves a lone name only in its old position, while the whole point of the conversion is that the two fields trade places. Something that reads the field on the new side would then find it empty. Letting the lone name land in its new position and also stay where it was serves both readings. The cost is that the two fields hold the same text in that case, which I consider a better outcome than an empty one.

For the root elements I take the entity's exposed name once at the top and return if it is blank, before going through the mapping documents. I could decide per root element instead, but the value is the same for all of them, so one decision is enough and the roots are not touched at all when there is nothing to write. A root element keeps whatever it had, including a blank if it was already blank. A non-blank exposed name is still written onto every root element of every match, and the condition that selects matching documents stays as it is.

Blank here means null or empty, tested with string.IsNullOrEmpty. I do not widen it to whitespace: a name made of spaces is odd, but it is a stored value, and deciding that it counts as missing is a separate question. If both external names are blank, each field keeps its own blank, so null and "" no longer trade places. That is a tiny difference from the present lines, and it carries no name either way.

PerformConvert is public and static, so its signature stays put. The choice between two values goes into a small private helper used for both halves of the swap, which keeps the two assignments symmetrical. The comment above the swap describes a three-step exchange, and the description at the top of the file speaks of a plain swap and an unconditional write onto root elements, so both have to state the exception.

Tests should pin the full swap first, then each one-sided case with both null and the empty string, asserting on both fields. For mapping documents, one test should give a root element a name and a matching entity a blank exposed name, and expect the root's name to survive; another should use a filled exposed name and expect every root of the matching document to receive it.

@@ -2,8 +2,10 @@
  * For every message definition collection, converts each entity message definition that has an
  * exposed entity. It swaps the entity's external item name and external name, and fills blank
  * exposed attribute names with their default external names. It then writes the entity's exposed
- * name onto the root elements of mapping documents that reference that message definition. The
- * mapping documents are loaded once and shared by all collections.
+ * name onto the root elements of mapping documents that reference that message definition. A blank
+ * value never replaces a name: if only one of the two external names is set, both end up with it,
+ * and a blank exposed name leaves the root elements as they are. The mapping documents are loaded
+ * once and shared by all collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +35,24 @@
 		{
 			foreach (var entityMessageDefinition in messageDefinitionCollection.MessageDefinitions.OfType<EntityMessageDefinition>().Where(m => m.ExposedEntity != null))
 			{
-				// A three-step swap through a temporary: item name "A" and external name "B"
-				// become "B" and "A".
-				string exposedName = entityMessageDefinition.ExposedEntity.ExternalItemName;
-				entityMessageDefinition.ExposedEntity.ExternalItemName = entityMessageDefinition.ExposedEntity.ExternalName;
-				entityMessageDefinition.ExposedEntity.ExternalName = exposedName;
+				// Each name takes the other's value: item name "A" and external name "B" become
+				// "B" and "A". A blank value is not carried over, so item name "" and external
+				// name "B" become "B" and "B".
+				var exposedEntity = entityMessageDefinition.ExposedEntity;
+				string oldItemName = exposedEntity.ExternalItemName;
+				string oldExternalName = exposedEntity.ExternalName;
+				exposedEntity.ExternalItemName = NewNameOrCurrent(oldExternalName, oldItemName);
+				exposedEntity.ExternalName = NewNameOrCurrent(oldItemName, oldExternalName);
 
-				ConvertAttributes(entityMessageDefinition.ExposedEntity);
+				ConvertAttributes(exposedEntity);
 				ConvertMappingDocuments(mappingDocuments, entityMessageDefinition);
 			}
+		}
+
+		// Returns the new name, or the current one when the new name is null or empty.
+		private static string NewNameOrCurrent(string newName, string currentName)
+		{
+			return string.IsNullOrEmpty(newName) ? currentName : newName;
 		}
 
 		private static void ConvertAttributes(ExposedEntity exposedEntity)
@@ -59,6 +70,13 @@
 
 		private static void ConvertMappingDocuments(List<MappingDocument> mappingDocuments, EntityMessageDefinition entityMessageDefinition)
 		{
+			// A blank exposed name would only erase the names the root elements already have.
+			string exposedName = entityMessageDefinition.ExposedEntity.ExposedName;
+			if (string.IsNullOrEmpty(exposedName))
+			{
+				return;
+			}
+
 			// Mapping documents without a message definition id are skipped. Matching uses Equals
 			// against the definition's Identifier, and every root element of a match gets the
 			// entity's current ExposedName.
@@ -66,7 +84,7 @@
 			{
 				foreach (var rootObjectMappingElement in mappingDocument.RootMappingElements)
 				{
-					rootObjectMappingElement.ExposedName = entityMessageDefinition.ExposedEntity.ExposedName;
+					rootObjectMappingElement.ExposedName = exposedName;
 				}
 			}
 		}
